The directory group and user import requests accept a distinguished name that is null, empty or only white space. Nothing complains where the mistake is made, so a request naming no group, or a user list with a hole in it, goes on to the server.

Such a name should be refused with a clear argument error as soon as it is handed over, whether at construction or when the user list is assigned later. For a list, the message should say which entry is bad. Null and empty lists must still be accepted, and the serialized form must not change.

Both group requests take a groupDN in their constructor and copy it straight into GroupDN. The user import request does the same with its array, and its UserDNs is an automatic property, so a later assignment goes through unexamined as well. A name that identifies nothing is therefore treated like any other value, and the first place that can object is whatever handles the request at the far end, where the caller's mistake is harder to trace.

Take a user import built from the three entries "cn=u1,dc=test", "  " and "cn=u3,dc=test". Under the present lines the constructor stores the array and returns normally. Under the new lines it throws an ArgumentException for userDNs whose text says that the distinguished name at index 1 is null or blank and that the list has 3 entries. Likewise, a group members request with an empty string as groupDN succeeds today; afterwards it throws an ArgumentException, and a null groupDN gives an ArgumentNullException.

The index matters more than it may seem. A list of users probably comes from a selection or a directory listing, and being told only that the list is invalid leaves someone comparing entries by eye. I report the position and the length, and leave the neighbouring names out of the text. The position is zero-based and the message calls it an index, which matches how a caller would look it up in the array.

A check in the constructors alone is enough for groupDN, since both group requests demand it there. It is not enough for the users. The group import request passes null to its base constructor, so its members can only arrive through UserDNs, and UserManagerProvider does exactly that: it builds the request and then assigns the member names. If the setter stayed silent, the group import would keep the very hole that the user import loses. So the setter has to run the same check as the constructor.

A checking setter has a side effect I want to avoid. UserDNs carries DataMember today, and the data contract serializer assigns such a property through its setter when it reads a message. A receiver would then start failing while deserializing a request that it can read now. I put DataMember on a private field instead, with its name given explicitly as UserDNs, and let the public property wrap that field. The serializer fills the field directly, the check applies only to code that calls the constructor or assigns the property, and the element keeps its name and type. It also remains the only member this class contributes itself, so ordering is not affected. Serializing a private field needs full trust on the .NET Framework; the callers probably run that way, but it is worth confirming.

Null as a whole list stays legal. The group import relies on it through its base call, and I have no ground for deciding here that a group without members is wrong. An empty array passes too, because the loop finds nothing to reject. Only an entry inside the list that is null or blank is refused. Names are tested with Trim but stored as given, so a valid name with stray spaces around it is neither altered nor rejected. I also do not try to parse the syntax of a distinguished name; the directory server is the right judge of that, and a half-correct parser would refuse names that work.

I use Trim and a length test rather than string.IsNullOrWhiteSpace, since that method needs .NET 4 and the 2008 in the contract namespace suggests that an older target is possible. The group check is internal on the shared base class because two sibling requests need it, and internal keeps it off the public surface of the contract. The list check is private to the user import request, whose constructor and setter are its only users. The parameter name is passed in, so the exception says userDNs from the constructor and value from the setter.

One limit remains: the array is stored by reference, so a caller who blanks an element after handing it over is not caught. Copying would close that, but it would also change what the getter returns, and I do not think it is worth that.

Tests should pin down null, empty and white-space group names for both group requests, and a bad entry at the first and last index, through the constructor and through the property on a group import. They should check that the message contains the index rather than compare it whole, since the framework appends the parameter name. Null and empty lists need a passing case. A round trip through DataContractSerializer should show the UserDNs element unchanged, and a message holding a blank entry should still deserialize.

@@ -16,6 +16,22 @@
 
         [DataMember]
         public Guid OrganizationId { get; set; }
+
+        /// <summary>
+        /// Refuses a group name that cannot identify a directory group.
+        /// </summary>
+        internal static void CheckGroupDN(string groupDN)
+        {
+            if (groupDN == null)
+            {
+                throw new ArgumentNullException("groupDN", "The distinguished name of the directory group is missing.");
+            }
+
+            if (groupDN.Trim().Length == 0)
+            {
+                throw new ArgumentException("The distinguished name of the directory group is blank.", "groupDN");
+            }
+        }
     }
 
     /// <summary>
@@ -44,6 +60,7 @@
     {
         public LdapGroupMembersRequest(Guid organizationId, string groupDN) : base(organizationId)
         {
+            CheckGroupDN(groupDN);
             GroupDN = groupDN;
         }
 
@@ -57,23 +74,58 @@
     [DataContract(Namespace = "http://schemas.garletor.com/2008/instance")]
     public class LdapUserImportRequest : LdapRequest
     {
+        // The field is the data member, so that reading a message does not run the check of the property.
+        [DataMember(Name = "UserDNs")]
+        private string[] userDNs;
+
         public LdapUserImportRequest(Guid organizationId, string[] userDNs) : base(organizationId)
         {
-            UserDNs = userDNs;
+            CheckUserDNs(userDNs, "userDNs");
+            this.userDNs = userDNs;
         }
 
-        [DataMember]
-        public string[] UserDNs { get; set; }
+        /// <summary>
+        /// The users to import. The list may be null or empty, but none of its entries may be null or blank.
+        /// </summary>
+        public string[] UserDNs
+        {
+            get { return userDNs; }
+            set
+            {
+                CheckUserDNs(value, "value");
+                userDNs = value;
+            }
+        }
+
+        private static void CheckUserDNs(string[] names, string paramName)
+        {
+            if (names == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == null || names[i].Trim().Length == 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("The distinguished name at index {0} is null or blank; the list has {1} entries.", i, names.Length),
+                        paramName);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Imports a directory group with the given members.
+    /// The members are assigned to UserDNs, which refuses null or blank entries.
     /// </summary>
     [DataContract(Namespace = "http://schemas.garletor.com/2008/instance")]
     public class LdapGroupImportRequest : LdapUserImportRequest
     {
         public LdapGroupImportRequest(Guid organizationId, string groupDN) : base(organizationId, null)
         {
+            CheckGroupDN(groupDN);
             GroupDN = groupDN;
         }
 
